The handshake can crash the program when the reply's car name is empty. After the NUL padding is trimmed, the code always drops one more character. With nothing left, the string call throws on the background handshake thread. By then the fetcher is already marked connected, the start packet has not been sent, and the listener is still paused. An empty name should be accepted and left empty.

Once a handshake reply arrives, SendHandshake clears bAttempHandshake, sets bConnected and logs the reply. It then builds _currentCar from the fixed-size carName char array. It trims trailing NULs and always cuts one more character with Substring(0, _currentCar.Length - 1). Its comment admits nobody knows why that last character goes, and it frets about a car called "Joe". The real danger is elsewhere. If the trimmed string is empty, the length argument is -1 and Substring throws ArgumentOutOfRangeException.

That throw happens on the ACHandshake background thread, and nothing catches it. In .NET an unhandled exception on any thread ends the process. Even if it did not, the state is already wrong: bAttempHandshake is false, so the loop will not retry, and bConnected is true. The START packet after the parse is never sent, and bPauseListener is never set back to false. Take a reply whose carName is all NULs. The present lines turn it into "" and then throw. Under the new lines the name stays "", START is sent and the listener resumes. A reply holding "JoeX" padded with NULs gives "Joe" both before and after, so ordinary names are unchanged.

I keep the behaviour of dropping one trailing character, because readers of the name probably depend on the current output. I only make it safe when nothing is left to drop. I move the trim-and-cut into a small static helper, ParseCarName. The intent then sits in one documented place instead of a throwaway comment. The assignment in SendHandshake shrinks to one line, and I correct the comment there to say an empty name stays empty. I considered moving the bConnected and bAttempHandshake assignments to after the parse. Once the parse cannot throw, that no longer matters, and leaving them in place keeps the rest of SendHandshake as it is. I also leave out a null check on the array. The string constructor already turns a null char array into an empty string, and the marshalled struct probably always fills the array anyway.

Edge cases: a single-character name such as "X" becomes "", which the present code also produces, so nothing changes there. A name made only of NULs now yields "" instead of an exception. Nothing else in the class reads the raw array, and ReadData only copies _currentCar into updateData.CarModel. So a car model that is empty after an all-NUL reply is the only new result callers can see, and before it was unreachable.

A test should feed the helper three inputs: an all-NUL array, expecting ""; a one-character name padded with NULs, expecting ""; and "JoeX" padded with NULs, expecting "Joe". A handshake-level test with an all-NUL reply should show SendHandshake returning true, bConnected set, and bPauseListener cleared.

@@ -100,10 +100,8 @@
         Main.Log("Received handshake response", true);
         // convert bytes to structure
         PacketReaders.handshackerResponse data = DataFormatHelper.ByteArrayToStructure<PacketReaders.handshackerResponse>(responseData);
-        // The car name is a fixed-size char array padded with NULs.
-        _currentCar = new string(data.carName).TrimEnd( new char[]{'\0'} );
-        // Remove last charater, never know why this is needed. Does mean that if you have a car called Joe and nothing else it will all break. Who'd have just a name? Easy fix.
-        _currentCar = _currentCar.Substring(0, _currentCar.Length - 1);
+        // The car name is a fixed-size char array padded with NULs; an empty name stays empty.
+        _currentCar = ParseCarName(data.carName);
 
         // The same packet is sent again with operationId 1 to start the stream.
         handshakeData.operationId = 1;      // 1 // START
@@ -179,4 +177,20 @@
     {
         _maxRPM = 0.0f;
     }
+
+    /// <summary>
+    /// Turns the fixed-size car name from the handshake reply into a string. The NUL padding is
+    /// trimmed and then one trailing character is dropped, as the reply carries one extra
+    /// character after the name. A name that is empty after trimming stays empty instead of
+    /// throwing.
+    /// </summary>
+    static string ParseCarName(char[] carName)
+    {
+        string name = new string(carName).TrimEnd( new char[]{'\0'} );
+        if (name.Length == 0)
+            return string.Empty;
+
+        // Drop the extra character that follows the name.
+        return name.Substring(0, name.Length - 1);
+    }
 }
